The reminder icon converter declares MahnStatus as its source type, yet it only answers for a whole Dokument. Binding an image to the state itself, as the enum value or as the number stored in Mahnstatus, gives UnsetValue and no icon. Views are therefore forced to bind the entire document, and such an icon does not follow when only the state of that document changes. A state bound on its own should give the same result as a document in that state, including the empty image for KeineMahnung. Results for documents, missing states and unknown values must stay as they are.

The class carries a ValueConversion attribute naming MahnStatus as the source type, but the first thing Convert does is test whether pValue is a Dokument and return UnsetValue if it is not. So the one type the converter advertises is a type it refuses. The declaration and the behaviour contradict each other, and anyone who trusts the attribute ends up with an image that stays blank or shows a fallback, with no error to explain it.

This matters beyond tidiness. When a binding hands over the whole Dokument, WPF evaluates it again when that object is replaced, not when one property on it changes. An icon bound that way can go stale after the state moves on. Binding to Mahnstatus itself is the normal cure, provided Dokument raises change notifications, which I still have to check. The current guard rules that cure out. A legend that shows an icon for a fixed enum value is blocked for the same reason.

Two kinds of value arrive once a view binds to the state. A view model or a static reference may supply a real MahnStatus. A binding on the Mahnstatus property supplies whatever that property holds, and since the code casts its value to MahnStatus, that is probably a plain number. Boxing a nullable leaves either null or the bare underlying value, so the converter sees a boxed number and never a nullable. A boxed number does not match a type test against MahnStatus, so handling only the enum would leave the most useful binding still broken.

I want one place that answers the question of which state a value carries, and I want the choice of icon to stay unaware of where the state came from. A private GetStatus returning a nullable MahnStatus does that. Convert asks it once, returns UnsetValue when there is no state, and switches on the result. The alternative of a second converter for the bare state would need the same mapping from state to picture twice, and the two could drift apart. Changing the attribute to name only Dokument would make the declaration honest but would leave the stale icon unsolved.

For the numbers I prefer explicit cases for byte, short, int and long over Enum.ToObject. That method throws for types it cannot handle, and Convert would then lean on its catch block for ordinary input. Explicit cases also keep strings, booleans and other stray values out. I do not know the column type for certain from this code, and four short cases cover the plausible ones without tying the converter to a guess. Each case uses the same kind of cast the document path already applies.

The distinction between null and UnsetValue has to survive. Inside GetStatus, null means that the value carries no state, and Convert turns that into UnsetValue. KeineMahnung is a state like any other at that point, so it reaches its own case and returns null, which clears the image. A null binding value, which is what a missing Mahnstatus becomes when it is bound directly, matches none of the type cases and falls to the default. It therefore gives UnsetValue, just as a Dokument without a Mahnstatus does.

Take MahnStatus.KeineMahnung passed on its own. Today it fails the Dokument test and comes back as UnsetValue, so a FallbackValue would appear where nothing should be shown. Under the new lines GetStatus returns KeineMahnung, the switch takes that case, and the result is null. The same state passed as an int, (int)MahnStatus.KeineMahnung, also gives UnsetValue now and null afterwards, because the int case casts it back to the enum.

Now take a Dokument whose Mahnstatus is empty. Today the HasValue test returns UnsetValue; afterwards GetStatus returns null for it and Convert returns UnsetValue again. A Dokument with a state set is cast exactly as before and enters the same switch with the same value, so views that bind whole documents notice nothing. A number that belongs to no known state, such as int.MaxValue if the enum does not define it, reaches the default branch and gives UnsetValue, which is also today's answer for it.

One visible difference is intended: a view that already passes a bare state or number and relies on getting UnsetValue will start to show an icon. I think that is unlikely to be wanted anywhere, since the attribute promises the opposite, but a search of the views for this converter is worth doing. Any integer bound by mistake will likewise be read as a state, which is the price of accepting the stored number.

The documentation has to move along with the behaviour. The comment at the top says that non-documents return UnsetValue, which becomes false, so it needs to describe both sources. I also declare Dokument as a second source type, which the attribute permits because it may be applied more than once, and I put the advice on which of the two to bind on the class, where someone writing a view will look.

A test should pin the equivalence: for every defined MahnStatus, a Dokument in that state, the enum value and its number must return the same reference. Null, an empty Mahnstatus, a string and an undefined number should each give UnsetValue, and KeineMahnung should give null through all three routes. The states with pictures need the pack resources to be loadable in the test process. Otherwise the catch block turns a failed load into UnsetValue and the comparison passes for the wrong reason, so the test should also assert that a picture comes back.

@@ -1,8 +1,9 @@
 /*
- * Picks an icon for the reminder state of a Dokument: its nullable Mahnstatus is cast to
- * MahnStatus, and each of four states maps to one image from the Bilder folder. Images are loaded
- * lazily into static fields, so every instance and every row share one BitmapFrame per state.
- * KeineMahnung returns null, which clears the image. Non-documents, a missing Mahnstatus and
+ * Picks an icon for a reminder state. The state comes from a Dokument, whose nullable Mahnstatus
+ * is cast to MahnStatus, or is bound directly, as a MahnStatus or as the number stored for it.
+ * Each of four states maps to one image from the Bilder folder. Images are loaded lazily into
+ * static fields, so every instance and every row share one BitmapFrame per state. KeineMahnung
+ * returns null, which clears the image. Values that carry no state, a missing Mahnstatus and
  * unlisted values return UnsetValue.
  */
 using System;
@@ -14,6 +15,12 @@
 
 namespace SelroLor.Konfig.Converters
 {
+    /// <summary>
+    /// Converts a Dokument, or its reminder state alone, to the matching icon. Bind to the state
+    /// itself where the icon has to follow it: a binding to the whole Dokument is not evaluated
+    /// again when only its Mahnstatus changes.
+    /// </summary>
+    [ValueConversion(typeof(Dokument), typeof(object))]
     [ValueConversion(typeof(MahnStatus), typeof(object))]
     public class MahnungToIconConverter : IValueConverter
     {
@@ -26,19 +33,16 @@
         {
             try
             {
-                if (!(pValue is Dokument dokument))
+                MahnStatus? status = GetStatus(pValue);
+
+                // A value that carries no state gets UnsetValue, unlike KeineMahnung below, which
+                // returns null.
+                if (!status.HasValue)
                 {
                     return DependencyProperty.UnsetValue;
                 }
 
-                // A document with no Mahnstatus gets UnsetValue, unlike KeineMahnung below, which
-                // returns null.
-                if (!dokument.Mahnstatus.HasValue)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-
-                switch ((MahnStatus)dokument.Mahnstatus.Value)
+                switch (status.Value)
                 {
                     case MahnStatus.Zahlungserinnerung:
                         if (_zahlungerinnerung == null)
@@ -80,6 +84,8 @@
                     case MahnStatus.KeineMahnung:
                         return null;
 
+                    // Reached by a number that stands for no known state, whether it comes from a
+                    // Dokument or is bound directly.
                     default:
                         return DependencyProperty.UnsetValue;
                 }
@@ -96,6 +102,42 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Reads the reminder state from whatever the binding delivers. Null means that the value
+        // carries no state: a null value, a Dokument without Mahnstatus or an unrelated type.
+        private static MahnStatus? GetStatus(object pValue)
+        {
+            switch (pValue)
+            {
+                case Dokument dokument:
+                    if (!dokument.Mahnstatus.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return (MahnStatus)dokument.Mahnstatus.Value;
+
+                case MahnStatus status:
+                    return status;
+
+                // A Mahnstatus bound on its own arrives as a boxed number, which does not match
+                // MahnStatus above and can only be unboxed as its exact type.
+                case byte number:
+                    return (MahnStatus)number;
+
+                case short number:
+                    return (MahnStatus)number;
+
+                case int number:
+                    return (MahnStatus)number;
+
+                case long number:
+                    return (MahnStatus)number;
+
+                default:
+                    return null;
+            }
+        }
+
         private static BitmapFrame GetImage(string pResourceName)
         {
             return BitmapFrame.Create(new Uri("pack://application:,,,/Bilder/" + pResourceName, UriKind.Absolute));
